The no-op handlers in ActionStub each build their own "with params: [..] and [..]" trace text. The pattern is copied across about a dozen overloads, and some of them split the interpolated string across two or three concatenated pieces. That makes it easy for a new overload to get the separators or spacing slightly wrong, and it makes the overloads harder to scan. The message format should be defined in one place, and every multi-argument handler, including the two-argument NullFunc, should use it. Every logged message must stay exactly the same as today.

ActionStub is a collection of static overloads meant to be assigned as default delegates. Presenters initialise properties such as Action<int, int, string> OpenView, Action<string, string> ShowToast or Func<String, Object, Object> PromptFunc with a method group from this class. The compiler then picks the overload whose parameter list matches the delegate. Each overload does nothing except write a trace line that names its arguments, and the NullFunc variants also return a fixed value.

Every overload with two or more parameters writes the same kind of message: a prefix, the words "with params:", and then each argument in square brackets, joined by " and ". Today that shape is written out by hand in each body. The two-int and two-string overloads use a single interpolated string. Longer ones split it into pieces such as $"Null Action with params: [{param1}] and [{param2}]" + $" and [{param3}] and [{param4}]". The six-parameter overload goes further and breaks it into three pieces, with the separator's space at the end of one piece (" and [{param5}] ") and the word "and" at the start of the next ("and [{param6}]"). The output is correct, but you only see that after reassembling the fragments in your head. Any new overload means copying one of these bodies and editing the bracket list, and a missing space or bracket there would not be caught by the compiler.

My plan is one private static helper that takes a prefix and a params object[] of values and builds the exact text. Every multi-argument overload then becomes a one-line call, for example DescribeParams("Null Action", param1, param2, param3). The two-argument NullFunc uses the same pattern with the prefix "NullFunc". The helper starts with prefix + " with params: ". It then walks the values, puts " and " before every element except the first, and wraps each value as $"[{values[i]}]".

I considered string.Join("] and [", values) wrapped in an outer pair of brackets, which would be shorter. But string.Join with an object array has a long-standing quirk on older runtimes: if the first element is null, it returns an empty string instead of joining the rest. This class is full of string parameters that may well arrive as null, for instance a ShowToast called with a null title. So a first argument of null could erase the whole bracket list. The explicit loop with interpolation avoids that question completely, because interpolating a null object gives an empty string. That is exactly what the current $"[{param1}]" does for a null string.

Formatting is the next thing to check. Today each value goes through an interpolation hole typed as int, long, bool or string. After the change each value is boxed into object and still goes through an interpolation hole. For the boxed int or long, interpolation sees that the value implements IFormattable and formats it with the current culture and no format string, which is what happened before. A bool still prints as "True" or "False", and a string prints as itself. The object parameter of NullFunc was interpolated as object before, so nothing changes for it: its ToString is still what ends up in the log, and the comment about that stays accurate.

Here is a concrete example. NullAction(1, 2, "a", "b", "c", 6) currently produces "Null Action with params: [1] and [2]" + " and [a] and [b] and [c] " + "and [6]", which joins to "Null Action with params: [1] and [2] and [a] and [b] and [c] and [6]". With the helper, the values are [1], [2], [a], [b], [c] and [6], joined by " and " after the prefix, which gives exactly the same string. A second example: NullFunc("title", null) writes "NullFunc with params: [title] and []" today, and the helper produces the same text because the null object interpolates to nothing between the brackets. It still returns null.

The single-argument overloads are deliberately left alone. NullAction(string) uses "Null Action with param: " plus the value with no brackets. NullAction(int) has the same format, and the DateTime one says "with DateTime param:". NullFunc(string) uses "NullFunc with param: ". These are a different message form, and forcing them through the helper would change their text. The parameterless overloads and the Action<string> overload log fixed sentences, so there is nothing to factor out there.

Overload resolution does not change, because I keep every public signature, including the one with long in the fourth position and the string-plus-long pair. Property initialisers in the presenters bind to method groups by signature, so Action<int, int, string>, Action<string, string>, Action<int, int>, Func<bool>, Func<String, Boolean> and Func<String, Object, Object> all still find the same overloads. The helper is private, so adding it cannot create an ambiguity for any of those conversions.

One subtlety with params is that a single array argument would bind in normal form rather than expanded form. Every call site I write passes at least two values after the prefix, so the compiler always builds a fresh object[] from the listed arguments. That holds even for NullFunc's param2, which is typed object and could in theory hold an array at runtime. Because two arguments follow the prefix, the expanded form is the only applicable one, and the array is treated as one element whose ToString is logged, just as before.

Allocation is a bit higher: each call now builds an object array, boxes the value types, and concatenates in a loop. These are no-op stubs that only run when a presenter has not been wired to a real view, and they log at trace level. The extra work does not matter, and it is far outweighed by having one definition of the message shape.

The doc comment on the long overload talks only about overload selection, so it remains true. The class header describes trace lines that name their arguments, which also still holds. No comment becomes false as a result of this refactor.

The code is organised into five regions. The helper goes in right after the Logger field. Then there is the run of overloads from the two-int version through the five-int version. Next comes the long-in-fourth-position overload together with the int-int-string family up to the six-parameter one, which sit close together and are best treated as one region. The last two regions are the string-and-long overload and the two-argument NullFunc.

A test should capture the Logger's trace output and check exact strings for a representative set. That set should include the two-int case, the string-string-bool case (for example "[x] and [y] and [True]"), the long-fourth case, and the six-parameter case, whose spacing was the most fragile before. It should also cover a null first string, to confirm that "[] and [b]" is produced rather than an empty message, and NullFunc with a null object, checking both the "[title] and []" text and the null return value.

@@ -15,6 +15,24 @@
     /// Every overload writes through it.
     /// </summary>
     public static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<ActionStub>();
+
+    /// <summary>
+    /// Builds the shared "prefix with params: [a] and [b] ..." text. Each value is interpolated,
+    /// so a null value shows as empty brackets and numbers follow the current culture.
+    /// </summary>
+    private static string DescribeParams(string prefix, params object[] values)
+    {
+        var text = prefix + " with params: ";
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += " and ";
+            }
+            text += $"[{values[i]}]";
+        }
+        return text;
+    }
 
     public static void NullAction(int param)
     {
@@ -41,36 +59,32 @@
 
     public static void NullAction(int param1, int param2)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2));
     }
 
     public static void NullAction(string param1, string param2)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2));
     }
 
     public static void NullAction(string param1, string param2, bool param3)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3));
     }
 
     public static void NullAction(int param1, int param2, int param3)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3));
     }
 
     public static void NullAction(int param1, int param2, int param3, int param4)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}] and [{param4}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3, param4));
     }
 
     public static void NullAction(int param1, int param2, int param3, int param4, int param5)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}] and [{param4}] and [{param5}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3, param4, param5));
     }
     
     /// <summary>
@@ -79,33 +93,27 @@
     /// </summary>
     public static void NullAction(int param1, int param2, int param3, long param4, int param5)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}] and [{param4}] and [{param5}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3, param4, param5));
     }
 
     public static void NullAction(int param1, int param2, string param3)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3));
     }
 
     public static void NullAction(int param1, int param2, string param3, string param4)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}] and [{param4}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3, param4));
     }
 
     public static void NullAction(int param1, int param2, string param3, string param4, string param5)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}] and [{param4}] and [{param5}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3, param4, param5));
     }
 
     public static void NullAction(int param1, int param2, string param3, string param4, string param5, int param6)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]" +
-                     $" and [{param3}] and [{param4}] and [{param5}] " +
-                     $"and [{param6}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2, param3, param4, param5, param6));
     }
 
     /// <summary>
@@ -118,7 +126,7 @@
 
     public static void NullAction(string param1, long param2)
     {
-        Logger.Trace($"Null Action with params: [{param1}] and [{param2}]");
+        Logger.Trace(DescribeParams("Null Action", param1, param2));
     }
 
     public static bool NullFunc()
@@ -137,7 +145,7 @@
 
     public static object NullFunc(string param1, object param2)
     {
-        Logger.Trace($"NullFunc with params: [{param1}] and [{param2}]");
+        Logger.Trace(DescribeParams("NullFunc", param1, param2));
         // The fixed result is null. param2 is logged through its ToString.
         return null;
     }
